When a D3 roll fails, the first label reads "Overflow" whatever the cause, and nothing records which bounds or number of places were in use or how far the calculation got. When a bound cannot be cut to the chosen number of places, it is left as it is with no sign at all. Please have both situations leave a diagnostic trace that gives the cause and the inputs behind it, so they can be understood afterwards. What the form shows, stores and copies must stay exactly as it is, even if the tracing itself goes wrong.

The roll handler does its arithmetic in one large try, and the catch that ends it takes no exception variable. Whatever is thrown there becomes the word "Overflow" in the first label, with blanks in the others. That is a reasonable thing to show a user, but it is a guess about the cause: the catch accepts every exception type, and the exception object is dropped on the spot. Somebody looking into a failed roll has to retype the bounds and hope to hit the same state.

The trimming of the bounds is quieter still. In both text handlers, a failure while scaling ends in a plain return, and D3LengthChange does the same when either text fails to parse or to scale. The comment in the first text handler admits that the untrimmed value is kept and the text is not rewritten. On screen that is indistinguishable from a bound that already fits its places, so the user sees a number with no hint that the places setting was not applied to it.

Take the roll first, with bounds of -60000000000000000000000000000 and 60000000000000000000000000000 at 0 places. The difference is 120000000000000000000000000000, above the decimal maximum of 79228162514264337593543950335, so the subtraction throws. Today the label says "Overflow" and that is all. With the new lines the label says the same, and the trace receives an error naming the span as the step that failed, both bounds, 0 places, and OverflowException with its message.

Now a bound of 80000000000000 at 15 places. Scaling multiplies it by 10^15, giving 8 followed by 28 zeros, which is just past the same maximum. At present the inner catch returns and nothing is said. Under the new lines it still returns without rewriting the text, but first writes a warning with the bound, its text, the 15 places and the exception. A bound of 70000000000000 scales to a value that fits, so it never enters the catch and produces no warning.

I want the roll report to say where it stopped, because the try covers three different kinds of work: the span, the offset below the lower bound, and the six rolls. A local string that moves from "span" to "offset" to "rolls" is enough. I considered logging _de1_ and _de2_ instead, since they hold the span and the offset, but they are shared scratch fields. If the span throws, _de1_ still holds whatever was left there earlier, and a log that prints a stale number is worse than one that prints none. The bounds and the places allow both to be recomputed.

I do not split the rolls into six separate steps. They all use the same formula with the same span and offset, so knowing that the third one failed rather than the first says only that the random fraction was different. Marking each one would scatter assignments through the handler for very little information.

D3LengthChange needs slightly more care, because one catch serves both bounds. It keeps the name and text of the bound it is working on and switches them before parsing the second. Suppose places drop to 2 while the first box holds "3.1415" and the second is empty, with _D3Value2_ holding 7. The first value becomes 3.14, then the empty text throws, and neither box is rewritten. So the stored first bound and its box now disagree. Today that passes unnoticed; the new warning names the second bound with its empty text, FormatException, and stored bounds of 3.14 and 7.

That case is why the bound warning carries the stored values as well as the text. I leave the half-finished update itself alone. Changing it would alter what the form holds after a failure, and this work is only about making such states explainable.

For the output I use Trace from System.Diagnostics, which needs one more import. A message box would change what the user sees, and writing a file would mean choosing a path and a format that nobody has asked for. Trace lets whoever runs the program attach a listener, and by default it reaches an attached debugger. Its calls are kept only when the TRACE symbol is defined; the project probably has the usual default, but that should be checked for release builds. A failed roll is an error, because the user gets no result; an untrimmed bound is a warning, because the form carries on.

The awkward risk is a listener that throws, for example one writing to a full disk. In the roll handler that would escape before the labels are blanked, and in a text handler it would escape the inner catch into the surrounding code. So both reporting methods swallow their own failures. This is the one place where a silent catch is right: diagnostics must not alter the outcome they describe. The typed text goes in as a format argument and not as part of the format string, so stray braces in it cannot break the message.

There is some repetition to accept. The text handlers run on every change, so typing further digits onto a bound that is already too large writes one warning per keystroke. Each carries a different text, and it only happens in a range few people will use, so I prefer that to keeping state merely to suppress messages.

A test should attach its own listener, put the two large bounds in, roll, and check that one error arrives naming the span and both bounds while the first label still reads "Overflow". A second should change the places with the second box empty and expect a warning about the second bound. A third should use a listener that throws and confirm that the labels are blanked as before. Existing callers only construct Form1 with no arguments, and the tests already reach a private field of it by reflection, so none of this needs a new public member.

@@ -9,6 +9,7 @@
  * handlers and D3LengthChange, and each overwrites them.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -54,16 +55,20 @@
             }
 
             // Any exception in the span, the offset or any of the six rolls lands in the catch
-            // below, so no label ever shows part of a set of rolls.
+            // below, so no label ever shows part of a set of rolls. The stage records how far the
+            // calculation got, for the trace written by that catch.
+            string stage = "span";
             try {
                 // The span between the two bounds, taken in either order so the user may enter
                 // them reversed, plus one step so each value gets an equal share. With the bounds
                 // -5 and 10 at 0 places it is 16. Near the decimal limits the subtraction itself
                 // can overflow, and the catch below then reports it.
                 _de1_ = Math.Max(_D3Value1_, _D3Value2_) - Math.Min(_D3Value1_, _D3Value2_) + 1 / Convert.ToDecimal(Math.Pow(10, _D3Length_));
+                stage = "offset";
                 // The lower bound less half a step. Each roll is offset from this value, so the
                 // order of the two text boxes does not matter.
                 _de2_ = Math.Min(_D3Value1_, _D3Value2_) - 1 / Convert.ToDecimal(Math.Pow(10, _D3Length_)) / 2;
+                stage = "rolls";
 
                 /* Result 1 */
                 /* Decimal.MaxValue 79,228,162,514,264,337,593,543,950,335 */
@@ -97,7 +102,11 @@
                 /* Result 6 */
                 _de3_ = Convert.ToDecimal(RAN.NextDouble()) + (Convert.ToDecimal(RAN.NextDouble()) / 1000000000000000);
                 _Result6_ = Math.Round(_de3_ * _de1_ + _de2_, _D3Length_, MidpointRounding.AwayFromZero);
-            } catch {
+            } catch (Exception ex) {
+                // The label reads "Overflow" whatever was thrown, so the actual exception goes to
+                // the trace with the inputs behind it.
+                D3TraceRollFailure(stage, ex);
+
                 // Only the first label reports the overflow and the rest are blanked.
                 D3ResultLabel1.Text = "Overflow";
                 D3ResultLabel2.Text = "";
@@ -337,9 +346,11 @@
                         // When the text already fits the places, it is left alone so caret and
                         // text stay put; after a rewrite, the re-raised handler ends here.
                         if (_D3Value1_ == _de2_) { return; }
-                    } catch {
+                    } catch (Exception ex) {
                         // Scaling a very large value by up to 10^15 can overflow; the untrimmed
-                        // value is then kept and the text is not rewritten.
+                        // value is then kept and the text is not rewritten. On screen that looks
+                        // like a bound that needed no trimming, so it is traced.
+                        D3TraceBoundFailure("first", D3TextBox1.Text, ex);
                         return;
                     }
                 }
@@ -374,7 +385,8 @@
                         _de2_ = Convert.ToDecimal(D3TextBox2.Text);
                         _D3Value2_ = Math.Truncate(_de2_ * _de1_) / _de1_;
                         if (_D3Value2_ == _de2_) { return; }
-                    } catch {
+                    } catch (Exception ex) {
+                        D3TraceBoundFailure("second", D3TextBox2.Text, ex);
                         return;
                     }
                 }
@@ -448,18 +460,25 @@
                 _D3Value1_ = Math.Truncate(_D3Value1_);
                 _D3Value2_ = Math.Truncate(_D3Value2_);
             } else {
+                // The bound being worked on and its text, so the catch can trace which one failed.
+                string bound = "first";
+                string text = "";
                 try {
                     // If either text fails to parse or its scaling overflows, the method returns
                     // without rewriting either box; the first bound may already hold its new value
                     // when only the second fails.
                     _de1_ = Convert.ToDecimal(Math.Pow(10, _D3Length_));
 
+                    text = D3TextBox1.Text;
                     _de2_ = Convert.ToDecimal(D3TextBox1.Text);
                     _D3Value1_ = Math.Truncate(_de2_ * _de1_) / _de1_;
 
+                    bound = "second";
+                    text = D3TextBox2.Text;
                     _de2_ = Convert.ToDecimal(D3TextBox2.Text);
                     _D3Value2_ = Math.Truncate(_de2_ * _de1_) / _de1_;
-                } catch {
+                } catch (Exception ex) {
+                    D3TraceBoundFailure(bound, text, ex);
                     return;
                 }
             }
@@ -469,6 +488,36 @@
             D3TextBox1.Text = Convert.ToString(_D3Value1_);
             D3TextBox2.Text = Convert.ToString(_D3Value2_);
             D3RollButton.Text = Convert.ToString(Math.Max(_D3Value1_, _D3Value2_));
+        }
+
+        /// <summary>
+        /// Traces a roll that failed as a whole: the stage it had reached ("span", "offset" or
+        /// "rolls"), both bounds, the places and the exception. _de1_ and _de2_ are left out,
+        /// because a failure before they are set leaves older values in them.
+        /// </summary>
+        private void D3TraceRollFailure(string stage, Exception ex) {
+            try {
+                Trace.TraceError(
+                    "D3 roll failed computing the {0}: bounds {1} and {2}, places {3}. {4}: {5}",
+                    stage, _D3Value1_, _D3Value2_, _D3Length_, ex.GetType().Name, ex.Message);
+            } catch {
+                // error: a trace listener failed; the labels must still be blanked
+            }
+        }
+
+        /// <summary>
+        /// Traces a bound that could not be trimmed to the current places. The stored bounds are
+        /// included because they can differ from the boxes after such a failure.
+        /// </summary>
+        private void D3TraceBoundFailure(string bound, string text, Exception ex) {
+            try {
+                // The typed text is passed as an argument, so braces in it are harmless.
+                Trace.TraceWarning(
+                    "D3 {0} bound \"{1}\" not trimmed to {2} places, stored bounds {3} and {4}. {5}: {6}",
+                    bound, text, _D3Length_, _D3Value1_, _D3Value2_, ex.GetType().Name, ex.Message);
+            } catch {
+                // error: a trace listener failed; the bound is handled as if it had not
+            }
         }
 
         /// <summary>
